The start menu's animations and input can run over each other. If settings are opened, or the menu is left, while the entrance animation is still playing, the old and new tweens fight over the same elements. The menu can then come back from settings in the wrong place. Pressing Create or Construction twice loads the next scene twice, and the keys and buttons keep reacting while the menu is leaving. The menu should be in exactly one state at a time. Acting during the entrance should settle it first, and once the menu starts leaving it should ignore further input.

Today the menu's situation lives in two booleans, isOnSetting and isConnecting. Beyond those, the only state is whatever coroutines and tweens happen to be running. Start launches MoveIn, which fires six tweens one frame apart and then simply ends. Nothing remembers that the entrance is in progress, and nothing remembers that a MoveOut has begun.

That gap produces two concrete faults. The first is with settings. settingSequence is built paused in Awake, and its nested tweens record their start values when the sequence first plays. Suppose the player opens settings half a second after load. The title's OutBounce tween, running from 100 to -100 over titleTweenDuration of 1, is then somewhere mid-flight. The sequence records that halfway value as the title's "home", and both tweens keep writing the title's position every frame. The sequence ends after 0.25 s, but the MoveIn tween keeps going until the one-second mark. So the title settles back at -100 while the settings toggles are on screen. When the player closes settings, PlayBackwards returns the title to the recorded halfway value, not -100. The buttons have the same problem within their 0.5 s window.

The second fault is with leaving. OnCreateGameButton and OnConstructionButton start a fresh MoveOut coroutine on every press. Two presses give two coroutines, and each ends by calling changeScene, so LoadMapSelectScene or LoadConstructionScene runs twice. MoveOut can also start while MoveIn tweens are still alive. The title's one-second bounce can then outlast MoveOut's 0.25 s linear tween and leave the title on screen just as the scene changes. Finally, the Menu key is checked only against the two booleans, so during the exit it can still open settings over a menu that is disappearing.

I want one explicit state instead of two flags: moving in, idle, in settings, connecting, or moving out. Every entry point checks this state. Update's Escape handling becomes a switch on it, which also makes the old comment about branch order obsolete, since settings and connecting can no longer both be flagged. I remove that comment. In the moving-out state, Escape does nothing, because the scene is about to change anyway. In the moving-in state it behaves as on the plain menu and arms the quit. That keeps today's behaviour for a player who presses Escape right after launch.

For the entrance, I consider two approaches. One is to forbid every action until MoveIn is done. That would make the menu feel unresponsive for a full second. The other is to let any action settle the entrance on the spot, and I choose that. To settle it, I need handles on what MoveIn started. I keep the Coroutine returned by StartCoroutine in Start, and I collect each entrance tween into a List<Tween>. That needs System.Collections.Generic, so the imports grow by one line.

I could kill tweens by target with DOKill on the components instead. However, the same targets also appear inside settingSequence, and I would rather not depend on how DOTween treats nested tweens when filtering by target. Killing exactly the tweens MoveIn created is unambiguous. I check IsActive before calling Kill, because the entrance tweens auto-kill when they complete, and calling Kill on a dead tween only earns a warning.

Settling comes in two flavours, so the helper takes a flag. Before settings open and before the connect panel appears, the menu should snap to its final layout. For settings this matters most: the sequence's first play then records the true resting positions. Snapping means setting Bg.color and the anchored positions directly to the values MoveIn aims for.

So that those targets are not written in two places, I lift them into constants and use them in both MoveIn and the snap: the 0.85 grey, title Y of -100, button X of 0, and setting button Y of 50. Each element keeps its other coordinate; only the axis MoveIn animates is set. Before leaving, the entrance is instead stopped where it stands. MoveOut then tweens from what is actually on screen rather than first jumping everything in. An element whose MoveIn step never ran is already at its out position, and MoveOut's tween to the same place does no harm.

MoveIn itself needs a proper ending. Right now it ends as soon as the last tween starts, yet the title keeps bouncing for up to a second afterwards. It should wait Mathf.Max of bgTweenDuration, titleTweenDuration and buttonTweenDuration after firing the last tween. This overshoots slightly, since the earlier tweens started a few frames before. Then it clears the tween list, drops the coroutine handle, and marks the menu idle. If a handler already stopped the coroutine, none of that runs, and the helper has already set the idle state itself.

Leaving goes through one small helper that both scene buttons use. It refuses unless the menu is idle or moving in, stops the entrance without snapping, switches to moving out, and only then starts MoveOut. A second press finds the moving-out state and returns, so changeScene runs once. With the example above, pressing Create twice in quick succession now yields a single LoadMapSelectScene call. Opening settings at the half-second mark first puts the title at -100, and closing settings returns it to -100.

The other handlers receive matching guards. OnSettingButton and OnJoinGameButton act only from the idle or moving-in state, and they settle the entrance first. OnOverSettingButton acts only in settings, and OnStopConnectButton only while connecting. Both return the menu to idle. Join, Construction and Create do nothing once the menu is in settings or connecting. The buttons are moved off screen in settings anyway, so no current flow is lost there.

Callers are unaffected. Every public handler keeps its name and signature, so the scene builder still wires OnCreateGameButton, OnJoinGameButton, OnConstructionButton, OnSettingButton, OnOverSettingButton, OnStopConnectButton and the two toggle callbacks exactly as it does now. The fields it assigns are untouched as well. The quit timer, the tip sequence, the toggle persistence and MoveOut's own tweens and final wait all stay as they are.

A test should pin down several cases. Invoking OnSettingButton one frame after Start, then OnOverSettingButton after the sequence finishes, must leave title at Y -100 and createButton at X 0. Two OnCreateGameButton calls in a row must invoke the scene loader once. After a MoveOut has begun, the Menu key and Escape must change nothing. Pressing Escape during the entrance must still show the quit tip. Finally, letting the entrance run untouched must reach the idle state after the longest duration, after which the Menu key opens settings normally.

@@ -7,6 +7,7 @@
  */
 using DG.Tweening;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -39,39 +40,61 @@
 		public float touchAgainTime = 1;
 		private Sequence settingSequence;//打开设置
 
-		private bool isOnSetting = false;
-		private bool isConnecting = false;
+		//菜单当前所处的状态，同一时间只有一个
+		private enum MenuState
+		{
+			MovingIn,	//入场动画播放中
+			Idle,		//主菜单
+			Setting,	//设置界面
+			Connecting,	//连接服务器
+			MovingOut	//离场动画播放中，不再响应输入
+		}
+
+		//入场动画的终点
+		private static readonly Color bgInColor = new Color(0.85f, 0.85f, 0.85f);
+		private const float titleInY = -100;
+		private const float buttonInX = 0;
+		private const float settingButtonInY = 50;
+
+		private MenuState state = MenuState.MovingIn;
+		private Coroutine moveInCoroutine;
+		private readonly List<Tween> moveInTweens = new List<Tween>();
 		private bool isWaitTouchAgain = false;
 		private float touchAgainTimer = 0;
 
 		private void Update()
 		{
-			// Menu opens settings only from the plain menu.
-			if (Input.GetKeyDown(KeyCode.Menu) && !isOnSetting && !isConnecting)
+			// Menu opens settings only from the plain menu, settling the entrance first if it is
+			// still playing.
+			if (Input.GetKeyDown(KeyCode.Menu) && IsOnMenu())
 			{
 				OnSettingButton();
 			}
-			// The branches are checked in order, so settings closes before the connect panel if
-			// both are flagged.
 			if (Input.GetKeyDown(KeyCode.Escape))
 			{
-				if (isOnSetting)
+				switch (state)
 				{
-					OnOverSettingButton();
-				}
-				else if (isConnecting)
-				{
-					OnStopConnectButton();
-				}
-				else if (!isWaitTouchAgain)
-				{
-					Tools.GetShowTipSequence(touchAgainImage, touchAgainText, 1).PlayForward();
-					isWaitTouchAgain = true;
-				}
-				else
-				{
-					print("Application.Quit()");
-					Application.Quit();
+					case MenuState.Setting:
+						OnOverSettingButton();
+						break;
+					case MenuState.Connecting:
+						OnStopConnectButton();
+						break;
+					case MenuState.MovingOut:
+						// The scene is about to change, so Escape no longer arms a quit.
+						break;
+					default:
+						if (!isWaitTouchAgain)
+						{
+							Tools.GetShowTipSequence(touchAgainImage, touchAgainText, 1).PlayForward();
+							isWaitTouchAgain = true;
+						}
+						else
+						{
+							print("Application.Quit()");
+							Application.Quit();
+						}
+						break;
 				}
 			}
 			if (isWaitTouchAgain)
@@ -96,7 +119,7 @@
 
 		private void Start()
 		{
-			StartCoroutine(MoveIn());
+			moveInCoroutine = StartCoroutine(MoveIn());
 			Toggle soundToggleComponent = soundToggle.GetComponent<Toggle>();
 			Toggle shadowToggleComponent = shadowToggle.GetComponent<Toggle>();
 			// The toggles mirror the saved sound state and whether shadows are currently
@@ -146,23 +169,73 @@
 		{
 			// Each null yield delays the next tween by one frame, which staggers the entrance.
 			yield return null;
-			Bg.DOColor(new Color(0.85f, 0.85f, 0.85f), bgTweenDuration);
-
-			yield return null;
-			title.DOAnchorPosY(-100, titleTweenDuration).SetEase(Ease.OutBounce);
-
-			yield return null;
-			createButton.DOAnchorPosX(0, buttonTweenDuration);
-
-			yield return null;
-			joinButton.DOAnchorPosX(0, buttonTweenDuration);
-
-			yield return null;
-			constructionButton.DOAnchorPosX(0, buttonTweenDuration);
-
-			yield return null;
-			settingButton.DOAnchorPosY(50, buttonTweenDuration);
-
+			moveInTweens.Add(Bg.DOColor(bgInColor, bgTweenDuration));
+
+			yield return null;
+			moveInTweens.Add(title.DOAnchorPosY(titleInY, titleTweenDuration).SetEase(Ease.OutBounce));
+
+			yield return null;
+			moveInTweens.Add(createButton.DOAnchorPosX(buttonInX, buttonTweenDuration));
+
+			yield return null;
+			moveInTweens.Add(joinButton.DOAnchorPosX(buttonInX, buttonTweenDuration));
+
+			yield return null;
+			moveInTweens.Add(constructionButton.DOAnchorPosX(buttonInX, buttonTweenDuration));
+
+			yield return null;
+			moveInTweens.Add(settingButton.DOAnchorPosY(settingButtonInY, buttonTweenDuration));
+
+			// Waits for the longest tween, so the menu counts as idle only once everything is in
+			// place.
+			yield return new WaitForSeconds(Mathf.Max(bgTweenDuration, titleTweenDuration, buttonTweenDuration));
+
+			moveInTweens.Clear();
+			moveInCoroutine = null;
+			state = MenuState.Idle;
+		}
+
+		/// <summary>
+		/// Ends the entrance at once. With snapIn the menu jumps to its final layout, otherwise
+		/// it stays where the entrance left it. Does nothing once the entrance is over.
+		/// </summary>
+		private void StopMoveIn(bool snapIn)
+		{
+			if (state != MenuState.MovingIn)
+			{
+				return;
+			}
+			if (moveInCoroutine != null)
+			{
+				StopCoroutine(moveInCoroutine);
+				moveInCoroutine = null;
+			}
+			foreach (Tween tween in moveInTweens)
+			{
+				if (tween.IsActive())
+				{
+					tween.Kill();
+				}
+			}
+			moveInTweens.Clear();
+			if (snapIn)
+			{
+				Bg.color = bgInColor;
+				title.anchoredPosition = new Vector2(title.anchoredPosition.x, titleInY);
+				createButton.anchoredPosition = new Vector2(buttonInX, createButton.anchoredPosition.y);
+				joinButton.anchoredPosition = new Vector2(buttonInX, joinButton.anchoredPosition.y);
+				constructionButton.anchoredPosition = new Vector2(buttonInX, constructionButton.anchoredPosition.y);
+				settingButton.anchoredPosition = new Vector2(settingButton.anchoredPosition.x, settingButtonInY);
+			}
+			state = MenuState.Idle;
+		}
+
+		/// <summary>
+		/// True while the plain menu is showing or still moving in.
+		/// </summary>
+		private bool IsOnMenu()
+		{
+			return state == MenuState.Idle || state == MenuState.MovingIn;
 		}
 
 		IEnumerator MoveOut(ChangeSceneHandle changeScene)
@@ -194,30 +267,54 @@
 
 		public void OnCreateGameButton()
 		{
-			// The scene loader runs only after MoveOut finishes.
-			StartCoroutine(MoveOut(GameSceneManager.Instance.LoadMapSelectScene));
-
+			// The scene loader runs only after MoveOut finishes, and only once however often the
+			// button is pressed.
+			BeginMoveOut(GameSceneManager.Instance.LoadMapSelectScene);
 		}
 
 		public void OnJoinGameButton()
 		{
+			if (!IsOnMenu())
+			{
+				return;
+			}
+			StopMoveIn(true);
 			connectServerPanel.SetActive(true);
 			// While connecting, Escape stops discovery instead of arming the quit.
-			isConnecting = true;
+			state = MenuState.Connecting;
 			MyNetworkDiscovery.Instance.Initialize();
 			MyNetworkDiscovery.Instance.StartAsClient();
 		}
 
 		public void OnConstructionButton()
 		{
-			StartCoroutine(MoveOut(GameSceneManager.Instance.LoadConstructionScene));
-
+			BeginMoveOut(GameSceneManager.Instance.LoadConstructionScene);
+		}
+
+		private void BeginMoveOut(ChangeSceneHandle changeScene)
+		{
+			if (!IsOnMenu())
+			{
+				return;
+			}
+			// Stopped where it is rather than snapped in, so the exit starts from what is on
+			// screen.
+			StopMoveIn(false);
+			state = MenuState.MovingOut;
+			StartCoroutine(MoveOut(changeScene));
 		}
 
 		public void OnSettingButton()
 		{
+			if (!IsOnMenu())
+			{
+				return;
+			}
+			// Settles the entrance first, so the sequence records the menu's final layout and
+			// reverses back to it.
+			StopMoveIn(true);
 			settingSequence.PlayForward();
-			isOnSetting = true;
+			state = MenuState.Setting;
 		}
 
 		public void OnSoundToggle(bool isOpen)
@@ -244,15 +341,23 @@
 
 		public void OnOverSettingButton()
 		{
+			if (state != MenuState.Setting)
+			{
+				return;
+			}
 			// Reverses the same sequence, sending the toggles back and the menu in.
 			settingSequence.PlayBackwards();
-			isOnSetting = false;
+			state = MenuState.Idle;
 		}
 
 		public void OnStopConnectButton()
 		{
+			if (state != MenuState.Connecting)
+			{
+				return;
+			}
 			connectServerPanel.SetActive(false);
-			isConnecting = false;
+			state = MenuState.Idle;
 			MyNetworkDiscovery.Instance.StopBroadcast();
 			// Stops the discovery instance's broadcast and every coroutine it runs.
 			MyNetworkDiscovery.Instance.StopAllCoroutines();
